The season's most-incomes view by seating plan and price category drops rows without a word. A row whose plan or price category is not found is skipped, and a row sharing its pair with a later one is overwritten, so budget figures can fall short with no way to tell why. A season should also offer the rows its view does not hold, without querying them a second time. A load that fails midway must no longer leave an empty or partial view behind as if complete; the next read should load again. The view's contents otherwise stay the same.

The getter behind SeasonSeatingPlanPriceCategories loads the plans and the price categories, runs through the season's rows and puts each one into a dictionary keyed by the plan and price objects it finds. Two kinds of row get lost on the way. If either lookup gives null, the row is not stored at all. If two rows carry the same pair, the indexer assignment lets the later one replace the earlier. Both are sensible for a dictionary, but the caller receives only the result and cannot see that anything is missing. For a view about incomes that matters: a total taken over the values is too low and nothing says so.

There is a second weakness in the same place. The field m_seatingPlanPriceCategories is given its empty dictionary before the query runs, and the null check at the top of the getter treats any non-null field as finished. If Connection.Load throws, the first read fails, but the next one finds the field set and returns an empty dictionary, or a partly filled one if the exception comes while rows are being read. Any list of left-out rows built on such a state would be just as misleading, so I want to settle both together.

I keep every loaded row in a list of its own, next to the dictionary, and derive the left-out rows by comparing the two. The new property reads SeasonSeatingPlanPriceCategories first, which triggers the load if it has not happened yet, puts the values into a HashSet and returns the rows not contained in it. One rule then covers missing plans, missing price categories and replaced rows alike, and the loop needs only one extra call. Throwing on an unmatched row would be the harsher option, but it would break callers who today get a usable view. A separate query for the lost rows could disagree with the dictionary if the table changes in between.

Take a season with three rows: A for plan 4 and price 7, B for the same pair loaded after A, and C for plan 99, which is not among the loaded plans. Under the present code the dictionary has one entry, B, and A and C are gone. With the new code the dictionary is still that one entry, and the new property returns A and C in load order. With a single row for plan 4 and price 7, both found, the dictionary holds it and the left-out list is empty.

For the failure case I fill local variables and assign both fields only after the loop has ended. If the query throws, both fields are still null, so the next read tries again instead of handing out an empty result. The exception itself still reaches the caller as it does now. The comment on the field says it stays null until the first read, which is no longer precise, so it has to speak of a completed load.

The left-out list is built anew on each read, so a caller who changes it harms nothing. The dictionary remains the shared instance it is now; if a caller removes an entry from it, that row then counts as not held, which fits the wording of the property. The comparison uses the entries' own equality. That is probably reference or key based, and either should work here, but it is worth checking that two rows with the same pair do not compare as equal. The report settings read SubscriptionIdDictionary and Calendar from a season, and neither is affected.

A test should pin down four things: a fully matched season gives an empty left-out list, a row with an unknown plan or price category appears in it, the earlier of two rows with the same pair appears while the later stays in the dictionary, and a first read that throws is followed by a second that loads again. Reading the new property before the dictionary deserves a case too, since it relies on triggering the load itself.

@@ -1,7 +1,8 @@
 /*
  * Adds budget views to a season. Calendar and SubscriptionIdDictionary build fresh results on
  * every read, while SeasonSeatingPlanPriceCategories loads once per instance and keeps its
- * dictionary in a field.
+ * dictionary in a field. The rows of that load are kept as well, so that
+ * SeatingPlanPriceCategoriesLeftOut can return those the dictionary does not hold.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,16 @@
     public partial class ts_DataSpielzeit
     {
         /// <summary>
-        /// Stays null until the first read of SeasonSeatingPlanPriceCategories. Once the field is
-        /// filled, that instance no longer sees later changes to the rows.
+        /// Stays null until a read of SeasonSeatingPlanPriceCategories has loaded all rows. Once the
+        /// field is filled, that instance no longer sees later changes to the rows.
         /// </summary>
         private Dictionary<Tuple<ts_DataSeatingPlan, ts_DataPreise>, ts_DataSeasonSeatingPlanPriceCategories> m_seatingPlanPriceCategories;
+
+        /// <summary>
+        /// Every row of the load that filled m_seatingPlanPriceCategories, in the order of loading.
+        /// Both fields are set together.
+        /// </summary>
+        private List<ts_DataSeasonSeatingPlanPriceCategories> m_seatingPlanPriceCategoryRows;
 
         /// <summary>Every day of the season in the budget calendar.</summary>
         public IList<ts_DataKalender> Calendar
@@ -34,6 +41,21 @@
             get { return new ts_DataAboSpz_C(Connection, new[] { this }).ToDictionary(a => a.AboNr); }
         }
 
+        /// <summary>
+        /// The rows of the season that SeasonSeatingPlanPriceCategories does not hold: those whose
+        /// plan or price category was not found and those a later row with the same pair replaced.
+        /// </summary>
+        public IList<ts_DataSeasonSeatingPlanPriceCategories> SeatingPlanPriceCategoriesLeftOut
+        {
+            get
+            {
+                // Reading the dictionary first runs the load that also fills the row list. The
+                // result is a new list on each read, in the order in which the rows were loaded.
+                HashSet<ts_DataSeasonSeatingPlanPriceCategories> held = new HashSet<ts_DataSeasonSeatingPlanPriceCategories>(SeasonSeatingPlanPriceCategories.Values);
+                return m_seatingPlanPriceCategoryRows.Where(row => !held.Contains(row)).ToList();
+            }
+        }
+
         /// <summary>The most incomes of the season by seating plan and price category.</summary>
         public Dictionary<Tuple<ts_DataSeatingPlan, ts_DataPreise>, ts_DataSeasonSeatingPlanPriceCategories> SeasonSeatingPlanPriceCategories
         {
@@ -43,18 +65,24 @@
                 {
                     List<ts_DataSeatingPlan> plans = new ts_DataSeatingPlan_C(Connection, false);
                     List<ts_DataPreise> prices = new ts_DataPreise_C(Connection);
-                    m_seatingPlanPriceCategories = new Dictionary<Tuple<ts_DataSeatingPlan, ts_DataPreise>, ts_DataSeasonSeatingPlanPriceCategories>();
+                    List<ts_DataSeasonSeatingPlanPriceCategories> rows = new List<ts_DataSeasonSeatingPlanPriceCategories>();
+                    Dictionary<Tuple<ts_DataSeatingPlan, ts_DataPreise>, ts_DataSeasonSeatingPlanPriceCategories> view = new Dictionary<Tuple<ts_DataSeatingPlan, ts_DataPreise>, ts_DataSeasonSeatingPlanPriceCategories>();
                     foreach (ts_DataSeasonSeatingPlanPriceCategories entry in Connection.Load(ts_DataSeasonSeatingPlanPriceCategories.SelectSql + " WHERE t.SeasonId = @p0",
                                                                                               record => new ts_DataSeasonSeatingPlanPriceCategories(Connection, record), SpzNr))
                     {
+                        rows.Add(entry);
                         ts_DataSeatingPlan plan = plans.FirstOrDefault(p => p.SeatingPlanId == entry.SeatingPlanId);
                         ts_DataPreise price = prices.FirstOrDefault(p => p.PreisNr == entry.PreisNr);
                         // Rows whose plan or price category is not found in the lists loaded above
                         // are skipped. A later row with the same pair overwrites the earlier one,
                         // and the keys hold the objects loaded in this getter.
                         if (plan != null && price != null)
-                            m_seatingPlanPriceCategories[Tuple.Create(plan, price)] = entry;
+                            view[Tuple.Create(plan, price)] = entry;
                     }
+                    // Set only after the whole load, so that a failed one is repeated on the next
+                    // read instead of leaving an incomplete dictionary behind.
+                    m_seatingPlanPriceCategoryRows = rows;
+                    m_seatingPlanPriceCategories = view;
                 }
                 return m_seatingPlanPriceCategories;
             }
